A playing sound can only be cut off dead. The fades a sound already carries belong to the start and end of its clip, so code that wants one to die away now has to lower the volume multiplier every frame and then stop it, as the menu music does. Let a caller ask a playing sound to fade to silence over a given number of seconds and then stop as it normally would. The fade should finish even when game time is frozen, should not jump in volume if asked for twice, and should be dropped when the sound is paused or played again.

A SoundInstance carries two fades, _beginningFade and _endFade, and by their names both are tied to the ends of the clip. Nothing expresses "start dying away from this moment". Update only refreshes pitch and volume while the state is Playing, and GetCurrentVolume hands the product of _volume, _volumeMultiplier and fadeVolume to MathUtils.GetLogarithmicVolume. None of those three factors is a request to end the sound.

Callers therefore build the behaviour themselves. MenuScene feeds _fadeOutDuration.ProportionRemaining into SetVolumeMultiplier and calls Stop on its music. That works for one screen, but it takes over the multiplier, which probably also carries the volume of the sound's tag, so a fade driven that way overwrites whatever level was there. MusicManager stops its music outright. The component already has a per-frame Update and knows how to stop itself, so the fade belongs here.

I considered reusing the end fade, since SetEndFade exists and MusicManager uses it with three seconds. It is the wrong tool: it is probably positioned against the clip's length, so it cannot begin at an arbitrary moment, and on a looping sound it would come round with every pass. Replacing it would also lose a fade that the caller configured on purpose. A separate factor, multiplied in beside fadeVolume, leaves the configured fades, the base volume and the multiplier untouched, and all of them keep working while the sound dies away.

The state I need is small: whether a fade-out is running, its length, the time elapsed, and the level it started from. Update advances the elapsed time while the state is Playing, and once that reaches the length it calls Stop and returns before touching pitch or volume. Going through the existing Stop matters, because whatever it does with the instance afterwards, for reserved and unreserved sounds alike, then applies to a faded sound as well. The public entry point is FadeOutAndStop, taking the length in seconds.

Take a base volume of 0.5 with the multiplier and fadeVolume both at 1. Today the value passed to GetLogarithmicVolume is 0.5 on every frame until someone interferes. With a four second fade-out it is still 0.5 at the start, 0.375 after one second and 0.125 after three, and at four seconds the sound stops. The ramp is linear before the logarithmic mapping, which is where fadeVolume already enters, so the new fade goes through the same curve as the old ones. With no fade-out running the new factor is exactly 1, and the result is the same as today.

Asking twice needs care. If a second request simply restarted from full level, a sound one second into a four second fade would leap from 0.75 back to 1. I record the current fade level as the new starting point instead, so a second request for one second begins at 0.75 and reaches 0.375 half a second later. The consequence is that calling it every frame keeps resetting the elapsed time and never finishes; it is a request to make once, not something to poll.

For the clock I use Time.unscaledDeltaTime. Audio keeps playing when the time scale is zero, and a pause menu is a likely moment to fade something out; with scaled time the fade would freeze and the sound would carry on at a fixed level. It also means the length is in real seconds whatever the pitch, which the parameter comment should say, since the playback position does move with pitch.

Not every state can fade. A sound that is paused, fetched but not started, or waiting on a delay has nothing audible to lower, so stopping it at once is the sensible reading. The same goes for a length of zero or less, which also keeps the division in the volume calculation safe. A pooled instance is different: its sound has already ended, and a caller may still hold a stale reference, so the request is ignored rather than trying to hand the instance back a second time.

The fade also has to be forgotten at the right moments, or a reused instance would start half silent and stop itself. ResetPlayRoutines is the natural place, since it already drops the pending delayed play. Pause calls it, so pausing cancels the fade. Play, Stop on a reserved sound and the return to the pool probably all go through it too, and I should confirm each of them before relying on it. Playing again then means full level, which is what someone restarting a sound expects.

Tests should pin the level at a quarter of the fade, the stop once the length has elapsed, and a second request that carries on from the current level. They should also check that a reserved sound faded out and played again is back at its normal volume, that VolumeMultiplier reads the same throughout a fade, that a zero length stops at once, and that a pooled instance ignores the call. The frozen time scale case deserves a play mode check, because it depends on the engine's clock.

@@ -12,6 +12,10 @@
 	private Fade _beginningFade;
 	private Fade _endFade;
 	private bool _isReserved;
+	private bool _isFadingOut;
+	private float _fadeOutLength;
+	private float _fadeOutElapsed;
+	private float _fadeOutStartLevel;
 
 
     /// <summary>
@@ -107,6 +111,8 @@
 
 	private void ResetPlayRoutines()
 	{
+		_isFadingOut = false;
+
 		if (_playDelayedRoutine != null)
 		{
 			StopCoroutine(_playDelayedRoutine);
@@ -118,6 +124,17 @@
 	{
 		if (_state == State.Playing)
 		{
+			if (_isFadingOut)
+			{
+				_fadeOutElapsed += Time.unscaledDeltaTime;
+
+				if (_fadeOutElapsed >= _fadeOutLength)
+				{
+					Stop();
+					return;
+				}
+			}
+
 			if (_audioSource.isPlaying == true)
 			{
 				_audioSource.pitch = GetCurrentPitch();
@@ -173,7 +190,18 @@
             }
         }
 
-        return MathUtils.GetLogarithmicVolume(_volume * _volumeMultiplier * fadeVolume);
+        return MathUtils.GetLogarithmicVolume(_volume * _volumeMultiplier * fadeVolume * GetFadeOutLevel());
+	}
+
+	/// <summary>
+	/// Gets the level of the current fade-out, from 1.0 (not fading) down to 0.0 (silent).
+	/// </summary>
+	private float GetFadeOutLevel()
+	{
+		if (_isFadingOut == false)
+			return 1.0f;
+
+		return _fadeOutStartLevel * (1.0f - Mathf.Clamp01(_fadeOutElapsed / _fadeOutLength));
 	}
 
 	/// <summary>
@@ -232,6 +260,30 @@
         }
 	}
 
+	/// <summary>
+	/// Fade the sound from its current level to silence, then stop it in the same way as 'Stop'.
+	/// A sound that is not playing yet, or is paused, is stopped immediately. A pooled sound is left alone.
+	/// Pausing the sound, or playing it again, cancels the fade.
+	/// </summary>
+	/// <param name="length">The length of the fade, in real seconds, regardless of pitch and time scale. Stops immediately if not above 0.0.</param>
+	public void FadeOutAndStop(float length)
+	{
+		if (_state == State.Pooled)
+			return;
+
+		if (_state != State.Playing || length <= 0.0f)
+		{
+			Stop();
+			return;
+		}
+
+		// Carry on from the level of any fade-out already running, so that the volume does not jump.
+		_fadeOutStartLevel = GetFadeOutLevel();
+		_fadeOutLength = length;
+		_fadeOutElapsed = 0.0f;
+		_isFadingOut = true;
+	}
+
 	public void Pause()
 	{
 		ResetPlayRoutines();
